The text PokerException produces in ToString spells out the tournament and game wording separately for each kind of context, so a change to that wording has to be repeated by hand and the variants can drift apart. Each part of the description should be worded in one place only, and the method should be easier to read. The resulting text must stay exactly as it is for every exception.

ToString appends a context description to Message, picking the stored player first, then the stored game, then the stored tournament. Each branch carries its own complete format string, so "Tournament {0}" is written three times and "Game {1}" twice, each with its own chain of member accesses. The three texts are really one description cut off at different depths, but nothing in the code says so. Anyone who rewords the game part has to remember the player branch too. The nesting adds to the noise: the whole job sits inside a check for a non-empty message, a StringBuilder collects just two pieces, and the fallback to base.ToString() comes last.

I want the structure to follow the data: a game description is a tournament description plus the game name, and a player description is a game description plus the player name. Two small private static helpers, DescribeTournament and DescribeGame, express that, and ToString only chooses where to start. Turning the message check into an early return removes one level of nesting, and plain concatenation is enough for what is left. With the StringBuilder gone, the System.Text import most likely serves nothing else here, so it goes as well; a build confirms that.

The tempting shortcut is to use the resolving Tournament and Game properties and append whatever is non-null. I reject it because the existing comment says the checks read the stored fields on purpose. The properties are settable, so an exception could hold a player and a separately assigned game; today the player branch describes _player.Game, and a property-based version could describe the other one. Passing _player.Game to DescribeGame keeps the current choice.

Take an exception with the message "Ann: Stack is zero." and a player Ann, in game 17 of tournament Sunday. The present code gives "Ann: Stack is zero.Tournament Sunday, Game 17, Player Ann", including the missing space after the full stop. The new code builds "Tournament Sunday", extends it to "Tournament Sunday, Game 17", then adds ", Player Ann" and arrives at the same string. With only the game stored and the message "Big blind is undefined.\n", both give that message followed by "Tournament Sunday, Game 17". With no context at all, both return the bare message.

One awkward case stays as it is. Game creates an exception saying "Tournament is undefined.\n" with itself as context, and its Tournament is probably null at that point. Formatting that one dereferences the null tournament today, and DescribeTournament does the same. Changing that would alter results, which is a separate decision from removing repetition. Tests should pin the exact string for a player, a game, a tournament and no context, plus one exception with both a player and a different assigned game, to hold the precedence and the use of the player's own game. An empty message should still yield the base formatting without any context.

@@ -7,7 +7,6 @@
  */
 using System;
 using BradeBex.Interfaces.Poker;
-using System.Text;
 using BelteLin.Infrastructure;
 
 
@@ -92,29 +91,29 @@
         {
             // With an empty or null message the base formatting is used and no poker context is
             // appended.
-            if (!string.IsNullOrEmpty(Message))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(Message);
-                // The checks read the stored fields, not the resolving properties, and the player
-                // branch takes precedence over game, which takes precedence over tournament.
-                if (null != _player)
-                {
-                    sb.Append(string.Format("Tournament {0}, Game {1}, Player {2}", _player.Game.Tournament.Name, _player.Game.Name, _player.Name));
-                }
-                else if (null != _game)
-                {
-                    sb.Append(string.Format("Tournament {0}, Game {1}", _game.Tournament.Name, _game.Name));
-                }
-                else if (null != _tournament)
-                {
-                    sb.Append(string.Format("Tournament {0}", _tournament.Name));
-                }
+            if (string.IsNullOrEmpty(Message))
+                return base.ToString();
 
-                return sb.ToString();
-            }
+            // The checks read the stored fields, not the resolving properties, and the player
+            // branch takes precedence over game, which takes precedence over tournament.
+            if (null != _player)
+                return Message + DescribeGame(_player.Game) + string.Format(", Player {0}", _player.Name);
+            if (null != _game)
+                return Message + DescribeGame(_game);
+            if (null != _tournament)
+                return Message + DescribeTournament(_tournament);
 
-            return base.ToString();
+            return Message;
+        }
+
+        private static string DescribeGame(IGame game)
+        {
+            return DescribeTournament(game.Tournament) + string.Format(", Game {0}", game.Name);
+        }
+
+        private static string DescribeTournament(ISWTournament tournament)
+        {
+            return string.Format("Tournament {0}", tournament.Name);
         }
 
 
